A scan cannot be stopped once it has started. ScanAsync always runs every category to the end. The large-file walk over the personal folders and the per-profile browser probing can take a long time on a full disk, and the caller can only wait. Callers should be able to pass a cancellation token. Cancelling should make the long walks stop soon, and no category should report progress after that. The scan should end with an OperationCanceledException, not a partial result. Calls that pass no token must behave exactly as they do today.

ScanAsync starts one Task.Run per entry in Categories, awaits them all with Task.WhenAll and returns the list. Nothing in that chain takes a token. A caller that shows a progress bar, such as the clean control that divides finished names by Categories.Length, cannot offer a stop button. The only exit is to wait until every category has finished. The slowest category is probably bigfile, which walks up to six personal roots three levels deep, and the temp walk can be slow too on a machine that never cleans its temp folders.

Just passing a token to Task.Run is not enough. It only keeps tasks that have not started from starting, and all ten tasks start almost at once. The work itself has to notice the token. The main obstacle is error handling. Most scan methods wrap their loops in a bare catch, and ScanCategory wraps the whole dispatch in another bare catch that turns any exception into an empty list. If I called ThrowIfCancellationRequested deep inside EntriesOf's try block, the exception would be swallowed right there. Even if it escaped, ScanCategory would turn it into an empty category. The caller would then get a normal-looking result with missing items, which is worse than no result.

So I keep the inner methods' error handling as it is and split the work in two. Inside the loops, the methods only check ct.IsCancellationRequested and break, returning whatever they have collected. ScanCategory owns the actual throwing. It calls ct.ThrowIfCancellationRequested before the dispatch and again after it, both outside the try. A category that stopped early therefore never passes on its partial list. The one thing that can throw from inside a scan method is Parallel.ForEach, which raises OperationCanceledException when its ParallelOptions token is cancelled. For that, ScanCategory gets a `catch (OperationCanceledException) when (ct.IsCancellationRequested)` that rethrows, placed ahead of the bare catch.

The filter matters. An OperationCanceledException that has nothing to do with our token still falls to the old bare catch and gives an empty list, as today. With the default token IsCancellationRequested is always false, so both checks in ScanCategory do nothing and the filter never matches. The existing calls, ScanAsync(progress), ScanAsync(null) and ScanAsync(reports), keep compiling because the new parameter comes last and is optional. They also keep getting the same lists in the same order.

I also considered cancelling by faulting. I could let the inner catches rethrow everything, or replace them with `catch (Exception ex) when (ex is not OperationCanceledException)`. That would mean touching every catch in the file and changing how the scans treat errors, which is not the point of this task. Breaking out of loops and checking once more at the category boundary keeps each method's error behaviour as it is now.

Not every category gets loop checks. The ones that walk an unbounded number of entries do: EntriesOf, used by temp and dumps, checks before each child, and the chromium loop checks before each root and each profile. The Firefox profile loop checks before each profile, and the large-file walk checks before each file. Recycle bin, update, thumb, logs, gpu and im look at a fixed set of paths, a handful of subfolders, or a few folders per account. Those finish whatever they are doing, and the check after the dispatch in ScanCategory then throws. They still stop promptly enough. Adding checks to them would spread the change across every method for little gain.

One limit I accept is Helpers.DirSize. It is probably a recursive walk, it takes no token, and every directory item except the recycle-bin ones is sized through it from MakeItem, DirItem and the browser loops. A cancel arriving while, say, a browser Cache folder is being sized waits for that folder to finish. Only the next check stops the category. The comment in the chromium loop says this. Changing DirSize belongs elsewhere.

For the large-file walk, ParallelOptions with the token is only part of the answer. Parallel.ForEach stops handing out new roots, but a root body that is already running keeps walking Helpers.EnumerateFilesBounded to the end. So the body checks the token before each file and breaks. When the loop ends, Parallel.ForEach sees the cancelled token and throws, and ScanCategory rethrows that.

ScanAsync forwards the token twice, to ScanCategory and as the second argument of Task.Run. With an already-cancelled token no scan body runs at all. It also calls ThrowIfCancellationRequested just before progress?.Report. A category whose scan returned a moment before cancellation therefore does not report a name after the caller has asked to stop. When any task is cancelled, awaiting Task.WhenAll throws an OperationCanceledException. The results of categories that did finish are dropped with it, because WhenAll yields nothing when an input is cancelled. WhenAll still waits for every task, so the time between the cancel and the throw is set by the longest step that cannot be interrupted, usually one DirSize call.

Several comments become false and have to change. The file header gets a few sentences on cancellation. ScanCategory's comment says that any exception turns the category into an empty list, which no longer holds for cancellation, so it is reworded. EntriesOf's comment gains a note that it returns early on cancellation and that ScanCategory discards what it returns. The ScanAsync doc summary gets a line about the token and the exception, and the comment by WhenAll says what happens on cancellation.

Take an example under the current lines. A caller starts a scan on a machine with a few hundred gigabytes under Downloads and wants to stop after two seconds. There is no way to ask, so the call runs until all ten categories have finished. The caller then gets ten CategoryResult entries and ten progress names.

Under the new lines, the same caller cancels after two seconds. Say temp and gpu have already finished and reported. The bigfile root bodies break at their next file and Parallel.ForEach throws, which ScanCategory rethrows. The browser scan breaks at its next profile and its after-dispatch check throws. Any category still finishing its whitelist filtering throws before reporting. ScanAsync then throws an OperationCanceledException. The caller has received two progress names and gets no list. With a token cancelled before the call, nothing is scanned, no names are reported, and the exception comes at once.

A test should cover three cases. First, a token cancelled before the call makes ScanAsync throw OperationCanceledException and the progress reporter receives no items. Second, calling without a token still returns one result per category in Categories order and one report per category, as the existing checks already expect. Third, a scan cancelled while the big-file walk is running should throw and not return a bigfile category with fewer items. A custom IProgress that cancels the source on the first report is enough to set that up.

The wiring in the UI, a cancel button that owns a CancellationTokenSource and catches the exception, is probably wanted next in the clean control. It is a separate change, and nothing here forces it, because the token is optional.

@@ -5,7 +5,10 @@
  * existing paths into ScanItem records through MakeItem, DirItem, FileItem or EntriesOf. ScanAsync
  * then copies the category's UseRecycleBin flag onto every item, drops whitelisted paths and
  * reports the category name. The result keeps the order of Categories, whatever order the scans
- * finish in.
+ * finish in. A CancellationToken passed to ScanAsync stops the scan: the long walks check it
+ * between entries, ScanCategory checks it again before and after each category, and ScanAsync then
+ * throws OperationCanceledException instead of returning partial results. Without a token nothing
+ * changes.
  */
 using System.Collections.Concurrent;
 using System.IO;
@@ -41,16 +44,18 @@
 
     /// <summary>
     /// 在线程池上异步扫描全部分类；支持进度回调（每完成一个分类报告一次名称）。
+    /// 可通过 cancellationToken 中途取消：取消后抛出 OperationCanceledException，不返回部分结果。
     /// </summary>
-    public static async Task<List<CategoryResult>> ScanAsync(IProgress<string>? progress = null)
+    public static async Task<List<CategoryResult>> ScanAsync(IProgress<string>? progress = null, CancellationToken cancellationToken = default)
     {
         // Select is lazy, so the tasks are created when Task.WhenAll enumerates them, and then
         // every category scans at the same time. Because of ConfigureAwait(false), the code after
         // the await, including progress.Report, runs on pool threads. Names are reported in the
-        // order categories finish, not in the order of Categories.
+        // order categories finish, not in the order of Categories. Once the token is cancelled,
+        // no further names are reported.
         var tasks = Categories.Select(async def =>
         {
-            var raw = await Task.Run(() => ScanCategory(def)).ConfigureAwait(false);
+            var raw = await Task.Run(() => ScanCategory(def, cancellationToken), cancellationToken).ConfigureAwait(false);
             var items = new List<ScanItem>(raw.Count);
             foreach (var item in raw)
             {
@@ -62,11 +67,14 @@
                 // check.
                 if (!SettingsStore.IsWhitelisted(item.Path)) items.Add(item);
             }
+            // A category whose scan returned just as the token was cancelled is not reported.
+            cancellationToken.ThrowIfCancellationRequested();
             progress?.Report(def.Name);
             return new CategoryResult { Def = def, Items = items };
         });
         // WhenAll returns results in the order of its input tasks, so result i belongs to
-        // Categories[i].
+        // Categories[i]. If any category was cancelled, awaiting WhenAll throws an
+        // OperationCanceledException and the results of the categories that finished are dropped.
         return (await Task.WhenAll(tasks).ConfigureAwait(false)).ToList();
     }
 
@@ -80,34 +88,47 @@
     // ==================================================================
     // 各类扫描实现
     // ==================================================================
-    private static List<ScanItem> ScanCategory(CategoryDef def)
+    private static List<ScanItem> ScanCategory(CategoryDef def, CancellationToken ct)
     {
         // An exception that escapes a scan method turns that whole category into an empty list.
         // This keeps one failing category from faulting ScanAsync, but any items gathered before
-        // the throw are lost.
+        // the throw are lost. Cancellation is the exception to this: the token is checked before
+        // and after the scan, outside the try block, and an OperationCanceledException raised for
+        // this token is passed on, so a cancelled category never looks like an empty one.
+        ct.ThrowIfCancellationRequested();
+        List<ScanItem> list;
         try
         {
             // Dispatch is by the Key string. A category whose key has no case here scans as empty
-            // instead of failing.
-            return def.Key switch
-            {
-                "temp" => ScanTemp(),
+            // instead of failing. Only the methods that walk an open-ended number of entries take
+            // the token; the others probe a few fixed places and are stopped by the check below.
+            list = def.Key switch
+            {
+                "temp" => ScanTemp(ct),
                 "recycle" => ScanRecycleBin(),
-                "browser" => ScanBrowser(),
+                "browser" => ScanBrowser(ct),
                 "update" => ScanUpdate(),
                 "thumb" => ScanThumbnails(),
-                "dump" => ScanDumps(),
+                "dump" => ScanDumps(ct),
                 "logs" => ScanLogs(),
                 "gpu" => ScanGpu(),
                 "im" => ScanIm(),
-                "bigfile" => ScanBigFiles(),
+                "bigfile" => ScanBigFiles(ct),
                 _ => new List<ScanItem>()
             };
         }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            throw;
+        }
         catch
         {
-            return new List<ScanItem>();
-        }
+            list = new List<ScanItem>();
+        }
+        // The scan methods stop early and return what they have when they see the token, so this
+        // check turns such a partial list into a cancellation instead of a result.
+        ct.ThrowIfCancellationRequested();
+        return list;
     }
 
     /// <summary>
@@ -154,16 +175,18 @@
     }
 
     /// <summary>枚举目录下的所有子项并生成清单（部分清理，不删除根目录本身）。</summary>
-    private static List<ScanItem> EntriesOf(string dir)
+    private static List<ScanItem> EntriesOf(string dir, CancellationToken ct)
     {
         // Lists only direct children, each as its own item, so the folder itself is never an item.
         // A missing or unreadable folder yields an empty list. If enumeration throws partway
-        // through, the children already added are kept.
+        // through, the children already added are kept. When the token is cancelled the walk stops
+        // before the next child and returns what it has; ScanCategory then discards it.
         var list = new List<ScanItem>();
         try
         {
             foreach (var entry in Directory.EnumerateFileSystemEntries(dir))
             {
+                if (ct.IsCancellationRequested) break;
                 var item = MakeItem(entry);
                 if (item != null) list.Add(item);
             }
@@ -173,7 +196,7 @@
     }
 
     /// <summary>系统临时文件：用户 Temp、系统 Temp、Prefetch。</summary>
-    private static List<ScanItem> ScanTemp()
+    private static List<ScanItem> ScanTemp(CancellationToken ct)
     {
         var list = new List<ScanItem>();
         // GetTempPath usually resolves to the same folder as LocalAppData\Temp, often in its short
@@ -187,16 +210,16 @@
         if (OperatingSystem.IsWindows() && Native.GetLongPathName(userTemp, longTemp, 1024) is > 0 and < 1024)
             userTemp = longTemp.ToString();
         string localTemp = Path.GetFullPath(Path.Combine(LocalAppData, "Temp")).TrimEnd('\\', '/');
-        list.AddRange(EntriesOf(Path.GetTempPath()));
+        list.AddRange(EntriesOf(Path.GetTempPath(), ct));
         // Both sides have trailing separators trimmed before the case-insensitive compare, because
         // GetTempPath ends in a backslash and the combined path does not. Without the trim, equal
         // folders would compare unequal and be listed twice.
         if (!userTemp.Equals(localTemp, StringComparison.OrdinalIgnoreCase))
-            list.AddRange(EntriesOf(Path.Combine(LocalAppData, "Temp")));
+            list.AddRange(EntriesOf(Path.Combine(LocalAppData, "Temp"), ct));
         // The Windows Temp and Prefetch folders are always listed by their children, so the
         // folders themselves stay in place.
-        list.AddRange(EntriesOf(Path.Combine(Win, "Temp")));
-        list.AddRange(EntriesOf(Path.Combine(Win, "Prefetch")));
+        list.AddRange(EntriesOf(Path.Combine(Win, "Temp"), ct));
+        list.AddRange(EntriesOf(Path.Combine(Win, "Prefetch"), ct));
         return list;
     }
 
@@ -242,7 +265,7 @@
         { "Cache", "Code Cache", "GPUCache", "GrShaderCache", "ShaderCache", "GraphiteDawnCache" };
 
     /// <summary>浏览器缓存：Chrome / Edge / Firefox 缓存目录。</summary>
-    private static List<ScanItem> ScanBrowser()
+    private static List<ScanItem> ScanBrowser(CancellationToken ct)
     {
         var list = new List<ScanItem>();
         var localApps = LocalAppData;
@@ -263,14 +286,17 @@
 
         foreach (var (name, root) in chromiumRoots)
         {
+            if (ct.IsCancellationRequested) break;
             if (!Directory.Exists(root)) continue;
             // There is one try block per root. An access error while enumerating a root's profiles
             // ends that root only; items already added are kept and the loop moves on to the next
-            // root.
+            // root. Cancellation is checked before each root and each profile, not while a cache
+            // folder is being sized.
             try
             {
                 foreach (var profile in Directory.EnumerateDirectories(root))
                 {
+                    if (ct.IsCancellationRequested) break;
                     var profileName = new DirectoryInfo(profile).Name;
                     // Hidden dot-folders and two named non-profile folders are skipped. Any other
                     // subfolder is treated as a profile and simply yields nothing if it has none
@@ -308,6 +334,7 @@
             {
                 foreach (var profile in Directory.EnumerateDirectories(ffRoot))
                 {
+                    if (ct.IsCancellationRequested) break;
                     var profileName = new DirectoryInfo(profile).Name;
                     foreach (var sub in new[] { "cache2", "shader-cache", "startupCache", "jumpListCache" })
                     {
@@ -368,11 +395,11 @@
     }
 
     /// <summary>崩溃转储与错误报告。</summary>
-    private static List<ScanItem> ScanDumps()
-    {
-        var list = new List<ScanItem>();
-        list.AddRange(EntriesOf(Path.Combine(LocalAppData, "CrashDumps")));
-        list.AddRange(EntriesOf(Path.Combine(Win, "Minidump")));
+    private static List<ScanItem> ScanDumps(CancellationToken ct)
+    {
+        var list = new List<ScanItem>();
+        list.AddRange(EntriesOf(Path.Combine(LocalAppData, "CrashDumps"), ct));
+        list.AddRange(EntriesOf(Path.Combine(Win, "Minidump"), ct));
         // The single memory dump file in the Windows folder is listed when it exists.
         list.AddIfNotNull(FileItem(Path.Combine(Win, "MEMORY.DMP")));
 
@@ -490,7 +517,7 @@
     /// 大文件分析：遍历个人常用目录（深度 ≤ 3），体积 ≥ 100 MB 即列出。
     /// 使用多线程遍历，并按体积排序取前 300。
     /// </summary>
-    private static List<ScanItem> ScanBigFiles()
+    private static List<ScanItem> ScanBigFiles(CancellationToken ct)
     {
         var roots = new List<string>();
         // Roots are deduplicated by exact string comparison, so a known folder that resolves to
@@ -510,11 +537,17 @@
 
         var bag = new ConcurrentBag<ScanItem>();
         // Roots are walked in parallel, so matches go into a ConcurrentBag, whose order is
-        // arbitrary. The final sort puts the largest files first.
-        System.Threading.Tasks.Parallel.ForEach(roots, root =>
+        // arbitrary. The final sort puts the largest files first. With a cancelled token,
+        // Parallel.ForEach starts no new root and throws OperationCanceledException when it ends,
+        // which ScanCategory passes on.
+        var options = new System.Threading.Tasks.ParallelOptions { CancellationToken = ct };
+        System.Threading.Tasks.Parallel.ForEach(roots, options, root =>
         {
             foreach (var f in Helpers.EnumerateFilesBounded(root, 3))
             {
+                // A root that is already being walked is not stopped by Parallel.ForEach, so the
+                // walk checks the token itself before each file.
+                if (ct.IsCancellationRequested) break;
                 // Each file is read on its own. A file that vanishes or denies access is skipped
                 // without stopping the walk of its root.
                 try
